A robot player's brain settings are found by treating its PlayerType as a position in AISettings. If that position is negative or past the end of the configured list, building the brain fails deep in the lookup. The resulting error says nothing about which player type caused it. A non-robot player of an unhandled type gets an ArgumentOutOfRangeException whose parameter is "Brain" and which carries no explanation. Both cases should be reported as ArgumentOutOfRangeException on the player argument, with a message naming the offending type, so misconfigured settings can be traced quickly.

CreateBrain sends every PlayerType outside None, Closed, Local and Network to the default branch. There, a robot gets an AI brain whose settings come from settings.AISettings[(int) player.PlayerType]. The index is taken as given. Nothing checks that the cast value is non-negative or smaller than the number of configured AI settings. A new enum member with no matching settings entry, a settings file with too few entries, or a value cast into the enum from elsewhere makes the indexer throw. That is an IndexOutOfRangeException for an array, or an ArgumentOutOfRangeException about "index" for a list. Neither mentions the player or its type. In puzzle mode the same lookup is the first argument to AIPuzzlerBrain, so it fails the same way before anything else is built.

The other failure path is the throw at the end of the method. Only a non-robot player of an unhandled type reaches it. Its parameter name is "Brain", which is not a parameter of CreateBrain, and it gives no message. Someone reading it cannot tell which player type was rejected.

I want one bounds check on the computed index, made once before the puzzle/pathing split. Both brains then take the same already-validated settings object. The check covers both ends: below zero and at or past the count. A settings type held as an array, a List or another enumerable collection is probably all this code sees. I use Enumerable.Count() from System.Linq because it works for any of those without my guessing whether the member exposes Length or Count. I also considered catching the indexer's exception and rethrowing, but that would need two exception types depending on the collection kind. It would also hide the cause behind a catch block. A plain comparison is clearer. Checking with Enum.IsDefined would be wrong for this purpose: a perfectly defined type can still have no settings entry, and that is the case that matters.

Both failures should stay ArgumentOutOfRangeException, so callers catching that type keep working. The parameter name becomes "player" in both, the actual value is passed as the actual-value argument, and the message names the type. For the settings case, the message also gives the index and how many entries exist. The parameter name of the final throw changes from "Brain" to "player", and it gains a message. The task states this openly because a caller could notice it. No return value changes for valid input. Local and network players still get LocalBrain, None and Closed still get NullBrain, and a robot with a valid index gets the same brain built from the same settings entry. The header comment should also say that a missing settings entry is reported rather than left to the lookup.

For example, suppose AISettings holds four entries and a robot's type casts to 4. Today, if AISettings is an array, the indexer throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array" text. Afterwards it throws ArgumentOutOfRangeException for "player", with the message reporting index 4 and 4 entries available. If the type casts to 2, the check passes and the brain is the same as today: AIPathingBrain outside puzzle mode, AIPuzzlerBrain inside it, both given AISettings[2].

A non-robot player of some type beyond Network today gets ArgumentOutOfRangeException("Brain"). Afterwards the exception type is the same, with parameter "player" and a message naming the type as one for which no non-robot brain exists.

Tests should cover several things. A robot whose type casts to exactly the count and one that casts to a negative value should both be rejected with "player" as the parameter name, in puzzle and non-puzzle mode. A robot whose type casts to count minus one must still get a brain built from the last entry. The non-robot fallthrough must still throw ArgumentOutOfRangeException, now with the new parameter name.

@@ -2,8 +2,10 @@
  * Picks the brain that drives a player from its PlayerType: none for empty or closed slots, a
  * LocalBrain reading the input manager for local and network players, and an AI brain for any
  * other type when the player is a robot. AI brains get their settings by casting PlayerType to an
- * index into AISettings.
+ * index into AISettings; a type whose index has no entry there is reported as an argument error
+ * naming the type rather than left to fail inside the lookup.
  */
+using System.Linq;
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Settings;
 using Bellalin.Common.Models.Utilities;
@@ -42,23 +44,39 @@
                     // exception below.
                     if (player.IsRobot)
                     {
+                        // The player type doubles as the index into AISettings, so a type with no
+                        // matching entry is rejected here with a message naming it.
+                        int aiSettingsIndex = (int) player.PlayerType;
+                        int aiSettingsCount = settings.AISettings.Count();
+                        if (aiSettingsIndex < 0 || aiSettingsIndex >= aiSettingsCount)
+                        {
+                            throw new System.ArgumentOutOfRangeException(
+                                "player",
+                                player.PlayerType,
+                                "No AI settings exist for player type " + player.PlayerType + " (index " +
+                                aiSettingsIndex + ", " + aiSettingsCount + " entries available).");
+                        }
+                        var aiSettings = settings.AISettings[aiSettingsIndex];
                         if (isPuzzleMode)
                         {
                             // Puzzle mode gets the puzzler brain, which also takes the match
                             // limit's configuration modifiers and the puzzle AI weight multiplier;
                             // otherwise a pathing brain is built.
                             return new AIPuzzlerBrain(
-                                settings.AISettings[(int) player.PlayerType],
+                                aiSettings,
                                 settings.MatchModeSettings.MatchLimitSetting.ConfigurationModifierSettings,
                                 settings.MatchModeSettings.PuzzleAIWeightMultiplier,
                                 randomHelperFactory,
                                 player);
                         }
-                        return new AIPathingBrain(settings.AISettings[(int) player.PlayerType], randomHelperFactory, player);
+                        return new AIPathingBrain(aiSettings, randomHelperFactory, player);
                     }
                     break;
             }
-            throw new System.ArgumentOutOfRangeException("Brain");
+            throw new System.ArgumentOutOfRangeException(
+                "player",
+                player.PlayerType,
+                "No brain can be created for non-robot player type " + player.PlayerType + ".");
         }
     }
 }
